Changing a line's quantity, printing the shipment label and locking the document do not tell the terminal user honestly what happened. A bad quantity is refused without a word, a bad document number crashes the quantity change after some tables are already written, a failed order update still ends in a success message, and a failed row update is described as a failed deletion. Label printing always claims success, and a failed lock says nothing. Each refusal or failure should produce a fitting message, and an unusable document number should be caught before anything is written or printed.

Three handlers on this form write to the database or call a service, and all three are weak at saying how it went: btnMiktarDegistir_Click, btnSevkEtiketiBas_Click and pictureBoxEvrakKilitle_Click. The person holding the terminal has only the message box to go by, so a missing or wrong message leads straight to a wrong belief about stock.

The worst case is the quantity change. The movement row is updated first, then the delivered quantity of the order, and only while the third statement is being built does Int32.Parse read txtEvrakSira. If that text is not a number, the exception comes when two tables already carry the new quantity and the address table still carries the old one. The existing comment even says that the parse throws, but nothing acts on it.

Take a line with secilenMiktar 10, a new quantity of 7 and a document number field holding "12A". Today the movement row becomes 7, the delivered quantity drops by 3, and then a FormatException leaves the handler with the address row untouched. With the number read at the top, the same input gives "Evrak sıra numarası geçersiz, miktar değiştirilemez." and none of the three statements runs.

So the rule I want is that everything that can be judged from the screen is judged before the first write. That covers the quantity too. It is already parsed once for the zero check and then parsed again after the movement update. I keep the first result in girilenDeger and use it throughout, which leaves no parse between the writes.

The early exits themselves are silent today: no selected line, an empty quantity, text that is not a number, and zero all return without a word. I give each a message. Empty text needs no check of its own, because float.Parse raises FormatException on it, so it shares "Yeni miktar için geçerli bir sayı giriniz." with other unusable text. I also catch OverflowException there, since the present catch covers only FormatException and a number too large for the type can escape it.

For the document number I want one small private method, because the label handler needs the same reading twice. It returns a bool and hands back the number, and it treats FormatException and OverflowException alike. A TryParse call would be shorter, but the device framework this form targets probably does not offer it for Int32, and the handler already uses a parse with a catch, so I stay with that pattern.

Next is the order update in the quantity change. Its return value is dropped today. If it fails while the address update succeeds, the user reads "Satır güncellendi" although the delivered quantity of the order is now out of step. I collect failures in one string and show the success text only when that string is empty. When only the address update fails, the user still gets exactly "Adres satır güncellenemedi."; when both fail, both sentences appear in one box.

There is one trap here. A line that does not come from an order probably has an empty secilenSubeSiparisGuid, and a statement matching on an empty Guid may well come back as false. Reporting that would turn a harmless case into an alarm. The statement therefore still runs as it does now, but its failure counts only when the Guid is not empty. Whether sqlCalistir also returns false for a statement that matches no rows still has to be checked; if it does, an order row that has vanished would be reported as well, which I think is right.

I do not stop after a failed order update. The movement row has already changed at that point, and today the address update follows regardless, so skipping it would leave one more table behind. Undoing the movement row by hand would be another write that can fail. A real transaction across the three statements would be the stronger answer, but it belongs on the service side and goes well beyond honest reporting. When the movement update itself fails, the text speaks of a row that could not be deleted ("Silinemedi"), although nothing is being deleted; it should say that the row could not be updated.

The label handler has a similar set of gaps. With no printer or label type it returns silently. With text in a combo box but no matching list entry, SelectedIndex is -1 and indexing Items with it throws. Both cases now lead to a message asking for a choice from the list. The existing test for empty text stays, so anything refused today is still refused.

After that, gelenEvrakSira and txtEvrakSira.Text are both parsed inside the service call. The start form sets gelenEvrakSira from the chosen document before it opens this one, so that is normally fine, but an empty value throws today. Reading both numbers first gives "Evrak sıra numarası geçersiz, etiket yazdırılamaz." and no call is made. For usable numbers such as "15" and "42" the service receives the same 15 and 42 as before.

The answer of SevkiyatEtiketiKaydet lands in cevap and is never looked at, so "Yazıcıya Gönderildi" appears even when the answer is false. I branch on it. I read true as success, which fits a bool answer from a saving call, but that meaning still has to be confirmed on the service side before release, because an inverted answer would make every good print look like a failure. The lock handler needs the least: the update is tested for true and there is no other branch, so a failed lock looks like a tap that did not register. An error box closes that gap, and the summary that says a message comes only on success has to change with it.

Some behaviour shifts slightly beyond the new texts. Because the document number is read before the sto_detay_takip lookup, a stock tracked in detail on a form with a bad document number now hears about the number first. Either way no quantity changes. Exceptions from a broken connection are left alone; they probably surface from the service proxy itself, and how to treat them is a question for every call to it.

Tests should pin the order of events above all: with a non-numeric document number, no update statement may reach the service. Beyond that I would cover a false order result with and without a secilenSubeSiparisGuid, the untouched success text when all three updates succeed, the refusal texts for an empty, a non-numeric and a zero quantity, a combo box with text but SelectedIndex -1, a false cevap, and a lock update that returns false.

@@ -225,24 +225,67 @@
         }
 
         /// <summary>
-        /// Returns silently unless a line Guid is selected and the new quantity is non-empty,
-        /// parses as a number and is not zero.
+        /// Reads a document number. Returns false instead of throwing when the text is empty, not
+        /// numeric or outside the Int32 range.
+        /// </summary>
+        private static bool EvrakSiraCozumle(string metin, out int sira)
+        {
+            sira = 0;
+            try
+            {
+                sira = Int32.Parse(metin);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a message and stops unless a line Guid is selected, the new quantity is a number
+        /// other than zero and the document number is valid.
         /// </summary>
         private void btnMiktarDegistir_Click(object sender, EventArgs e)
         {
             if (secilenGuid == "")
-                return;
-
-            if (txtYeniMiktar.Text == "")
-                return;
+            {
+                MessageBox.Show("Miktarı değiştirilecek satırı seçiniz.");
+                return;
+            }
+
+            float girilenDeger = 0;
 
             try
             {
-                if (float.Parse(txtYeniMiktar.Text) == 0)
-                    return;
+                girilenDeger = float.Parse(txtYeniMiktar.Text);
             }
             catch (FormatException)
             {
+                MessageBox.Show("Yeni miktar için geçerli bir sayı giriniz.");
+                return;
+            }
+            catch (OverflowException)
+            {
+                MessageBox.Show("Yeni miktar için geçerli bir sayı giriniz.");
+                return;
+            }
+
+            if (girilenDeger == 0)
+            {
+                MessageBox.Show("Yeni miktar sıfır olamaz.");
+                return;
+            }
+
+            // Read before the first update, so a bad number cannot leave the tables half changed.
+            int evrakSira;
+            if (EvrakSiraCozumle(txtEvrakSira.Text, out evrakSira) == false)
+            {
+                MessageBox.Show("Evrak sıra numarası geçersiz, miktar değiştirilemez.");
                 return;
             }
 
@@ -265,28 +308,37 @@
                     // it succeeds.
                     if (ws.sqlCalistir(frmTerminalGiris.kullaniciAdi, frmTerminalGiris.sifre, "UPDATE STOK_HAREKETLERI SET sth_miktar='" + txtYeniMiktar.Text.ToString().Replace(",", ".") + "' WHERE sth_Guid='" + secilenGuid + "'") == true)
                     {
-                        float girilenDeger = float.Parse(txtYeniMiktar.Text);
+                        string hata = "";
                         // The difference is subtracted from the delivered order quantity. Example:
                         // old 10 and new 7 give 3, lowering ssip_teslim_miktar by 3; old 10 and
                         // new 12 give -2, raising it by 2.
                         float yeniMiktar = secilenMiktar - girilenDeger;
 
-                        ws.sqlCalistir(frmTerminalGiris.kullaniciAdi, frmTerminalGiris.sifre, "UPDATE DEPOLAR_ARASI_SIPARISLER SET ssip_teslim_miktar=(ssip_teslim_miktar-(" + yeniMiktar.ToString().Replace(",", ".") + ")) WHERE ssip_Guid='" + secilenSubeSiparisGuid + "'");
+                        // A line without an order Guid has no order row, so its result is ignored.
+                        if (ws.sqlCalistir(frmTerminalGiris.kullaniciAdi, frmTerminalGiris.sifre, "UPDATE DEPOLAR_ARASI_SIPARISLER SET ssip_teslim_miktar=(ssip_teslim_miktar-(" + yeniMiktar.ToString().Replace(",", ".") + ")) WHERE ssip_Guid='" + secilenSubeSiparisGuid + "'") == false && secilenSubeSiparisGuid != "")
+                        {
+                            hata = "Sipariş teslim miktarı güncellenemedi. ";
+                        }
 
                         // The address row is matched by series, number, document type and line
-                        // number; Int32.Parse throws if the number field is not numeric.
-                        if (ws.sqlCalistir(frmTerminalGiris.kullaniciAdi, frmTerminalGiris.sifre, "UPDATE MBTADRESYERLESIM SET MIKTAR='" + girilenDeger.ToString().Replace(",", ".") + "' WHERE EVRAKSERI='" + txtEvrakSeri.Text.Replace("'", "''") + "' AND EVRAKSIRA=" + Int32.Parse(txtEvrakSira.Text).ToString() + " AND EVRAKTIPI='" + evrakTipi.Replace("'", "''") + "' AND SIRANO=" + secilenSatirNo) == true)
+                        // number.
+                        if (ws.sqlCalistir(frmTerminalGiris.kullaniciAdi, frmTerminalGiris.sifre, "UPDATE MBTADRESYERLESIM SET MIKTAR='" + girilenDeger.ToString().Replace(",", ".") + "' WHERE EVRAKSERI='" + txtEvrakSeri.Text.Replace("'", "''") + "' AND EVRAKSIRA=" + evrakSira.ToString() + " AND EVRAKTIPI='" + evrakTipi.Replace("'", "''") + "' AND SIRANO=" + secilenSatirNo) == false)
+                        {
+                            hata += "Adres satır güncellenemedi.";
+                        }
+
+                        if (hata == "")
                         {
                             MessageBox.Show("Satır güncellendi");
                         }
                         else
                         {
-                            MessageBox.Show("Adres satır güncellenemedi.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                            MessageBox.Show(hata, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                         }
                     }
                     else
                     {
-                        MessageBox.Show("Mikro Fiş Satırı Silinemedi.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                        MessageBox.Show("Fiş satırı güncellenemedi.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                     }
                 }
 
@@ -332,19 +384,35 @@
         /// </summary>
         private void btnSevkEtiketiBas_Click(object sender, EventArgs e)
         {
-            if (cmbYazicilar.Text == "" || cmbEtiketTipi.Text == "")
-            {
+            if (cmbYazicilar.Text == "" || cmbEtiketTipi.Text == "" || cmbYazicilar.SelectedIndex < 0 || cmbEtiketTipi.SelectedIndex < 0)
+            {
+                MessageBox.Show("Yazıcı ve etiket tipini listeden seçiniz.");
                 return;
             }
             else if (lvListeUstBilgiEvrak.Items.Count > 0)
             {
+                int gelenSira;
+                int evrakSira;
+                if (EvrakSiraCozumle(gelenEvrakSira, out gelenSira) == false || EvrakSiraCozumle(txtEvrakSira.Text, out evrakSira) == false)
+                {
+                    MessageBox.Show("Evrak sıra numarası geçersiz, etiket yazdırılamaz.");
+                    return;
+                }
+
                 // Uses the items at the selected indexes rather than the typed text.
                 string zpLBilgisi = cmbYazicilar.Items[cmbYazicilar.SelectedIndex].ToString();
                 string labelTipi = cmbEtiketTipi.Items[cmbEtiketTipi.SelectedIndex].ToString();
 
-                bool cevap = ws.SevkiyatEtiketiKaydet(frmTerminalGiris.terminalNo, frmTerminalGiris.kullaniciAdi, gelenEvrakSeri, Int32.Parse(gelenEvrakSira), dtEvrakTarihi.Value, dtEvrakTarihi.Value, dtEvrakTarihi.Value, txtEvrakSeri.Text, Int32.Parse(txtEvrakSira.Text), 1, labelTipi, zpLBilgisi, 1);
-
-                MessageBox.Show("Yazıcıya Gönderildi");
+                bool cevap = ws.SevkiyatEtiketiKaydet(frmTerminalGiris.terminalNo, frmTerminalGiris.kullaniciAdi, gelenEvrakSeri, gelenSira, dtEvrakTarihi.Value, dtEvrakTarihi.Value, dtEvrakTarihi.Value, txtEvrakSeri.Text, evrakSira, 1, labelTipi, zpLBilgisi, 1);
+
+                if (cevap == true)
+                {
+                    MessageBox.Show("Yazıcıya Gönderildi");
+                }
+                else
+                {
+                    MessageBox.Show("Etiket yazıcıya gönderilemedi.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                }
             }
             else
             {
@@ -374,7 +442,7 @@
         /// <summary>
         /// Sets sth_kilitli=1 on every movement row that matches type, kind, return flag, document
         /// type, series and number. Requires EVRAK_KILITLEME or SUPERVISOR, and shows a message
-        /// only on success.
+        /// for success and for failure.
         /// </summary>
         private void pictureBoxEvrakKilitle_Click(object sender, EventArgs e)
         {
@@ -386,6 +454,10 @@
                 {
                     MessageBox.Show("Evrak Kilitlenmiştir");
                 }
+                else
+                {
+                    MessageBox.Show("Evrak kilitlenemedi.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                }
             }
             else
                 MessageBox.Show("Evrak Kilitleme yetkiniz bulunmamaktadır.");
